The Addressables overload of `InitPool` starts an asynchronous load and returns at once. Callers have no way to learn when the pool is ready or that loading failed. `TryGet` simply returns false until then. Callers need an optional way to be told when the pool is usable, or that it never will be.

Today `InitPool(string path, int num)` checks `poolDic` and, if no pool exists, starts `Addressables.LoadAssetAsync<GameObject>(path)`. The pool is only added inside the `Completed` handler. If loading fails, the handler logs "加载路径为：" + path + " 的资源失败" and nothing else happens. If the pool already exists, the method does nothing at all. A caller that wants to spawn right after initialising has to poll `TryGet` and cannot tell "still loading" apart from "failed". For example, `InitPool("Enemy", 5)` followed at once by `TryGet("Enemy", out obj)` returns false. It keeps returning false after a failed load, and the caller never finds out why.

I will add an optional trailing parameter `System.Action<bool> onLoaded = null` and call it with true once the pool for the path exists, or false when it cannot be built. Because it is optional and comes last, `InitPool(path)` and `InitPool(path, 3)` still compile and behave exactly as before. The other overload takes a `GameObject` first, so overload resolution stays unambiguous. I prefer a callback over a returned handle or a polling method. The completion handler is already the single place where the outcome is known, and exposing the Addressables handle would leak the load detail to callers.

Several cases need care. When the pool already exists, the method now invokes `onLoaded(true)` immediately and synchronously. When two calls race before the first load finishes, each starts its own load. The later handler sees the pool already exists and releases its handle. Its caller still deserves true, so that branch reports `poolDic.ContainsKey(path)`. The same expression yields false when `handle.Result` is null and no pool was made. A failed load keeps its error log and then reports false. With the new lines, `InitPool("Enemy", 5, ok => ...)` gives `ok == true` once the prefab loads, and `TryGet` then succeeds. A bad path gives `ok == false` after the log.

A test should pin down four things. The callback fires exactly once per call. It fires synchronously with true for an existing pool. It reports false for an invalid address. Calls without the callback do not throw.

@@ -46,7 +46,8 @@
         }
 
         //此方法已经修改支持addressable加载模式
-        public void InitPool(string path, int num = 1)
+        //onLoaded：池子可用时回调 true，资源为空或加载失败时回调 false
+        public void InitPool(string path, int num = 1, System.Action<bool> onLoaded = null)
         {
             //如果对象池容器没有对应对象池
             if (!poolDic.ContainsKey(path))
@@ -63,18 +64,27 @@
                             Pool pool = new Pool(handle.Result as GameObject, path, num);
                             //将池子做一个分类
                             poolDic.Add(path, pool);
+                            onLoaded?.Invoke(true);
                         }
                         else
                         {
                             //资源为空，或同一路径的池子已由先完成的加载建好：释放这次加载的资源
                             Addressables.Release(handle);
+                            //池子已由先完成的加载建好时仍算成功
+                            onLoaded?.Invoke(poolDic.ContainsKey(path));
                         }
                     }
                     else
                     {
                         Debug.LogError("加载路径为：" + path + " 的资源失败");
+                        onLoaded?.Invoke(false);
                     }
                 };
+            }
+            else
+            {
+                //池子已存在，立即回调
+                onLoaded?.Invoke(true);
             }
         }
 
